A firewall rule described here cannot say which network profiles it applies to (domain, private, public), so a rule meant only for private networks cannot be expressed. The existence check has the same gap: it answers yes for a matching rule even when that rule does not apply on the network the caller cares about.

Let callers limit a rule to chosen profiles, and let them ask whether matching rules, taken together, cover given profiles. Settings that name no profile must produce the same rule as today, and the present three-value check must keep its signature and answers.

NetFwRule carries direction, protocol, action and an enabled flag, but nothing about network profiles. CreateNetFwRule therefore never touches Profiles on the COM rule, and whatever a fresh HNetCfg.FwRule object holds is what ends up in the policy. That is probably every profile. For a port opened to talk to a device on a trusted network, that is wider than anyone needs, and a caller has no way to narrow it through this class.

The existence check has the matching gap. It compares Name, ApplicationName and Protocol, then sets the flag and breaks at the first hit. Once rules can be restricted to a profile, that answer is too coarse: a rule that applies only on private networks looks just like one that applies everywhere, and a caller who checks before adding would skip an addition that is really needed. So I want both halves together, the setting and a way to ask about it.

For the setting I follow the class as it stands and use a plain int, like Direction, Protocol and Action, so a caller can fill it in without touching the COM enums. The values are the platform's bits: 1 for domain, 2 for private, 4 for public, combined by OR. INetFwRule takes Profiles as an int, so no cast is needed, and the class comment that says the int fields are cast to the COM enums has to become more precise. Only Direction and Action are cast.

The default needs care. I could make it the all-profiles value and always assign it, but that replaces the COM object's own default with my belief about it. The address and port strings already have a convention for this: when empty they are not assigned. Zero is the natural equivalent, since a rule on no profile is meaningless. With Profiles left at 0 the COM rule receives exactly the assignments it receives today, and with Profiles at 2 it receives one more.

For the check, a caller in WinServerManaser passes three arguments and returns the result directly, so that form has to stay. An optional fourth parameter would compile for that call, but it would change the compiled signature for any assembly built against the old one. A separate four-argument overload avoids this, and the three-argument form simply passes 0. The scan then lives in one place.

One rule need not cover everything by itself. Windows allows several rules with the same name, so one may apply on domain networks and another on private ones. If each rule had to satisfy the whole request alone, that pair would be reported as missing and the caller would add a redundant third. I therefore collect the profile bits of each matching rule and stop as soon as the collected set contains all the requested ones.

Take a policy with two rules that agree on name, path and protocol, the first with Profiles 2 and the second with Profiles 1. Today the check returns true at the first rule, and there is no way to ask more. Asking for 3 under the new lines, the first rule brings the covered bits to 2, and 2 & 3 is 2, not 3, so the loop continues; the second brings them to 3 and the answer is true. Asking for 4 leaves nothing in common after both rules, so the answer is false.

The all-profiles constant is a trap. Its value is 2147483647, far more bits than the three that mean anything. A rule stored with 7 covers every real profile, yet a raw comparison against that constant would fail. Masking the request down to the domain, private and public bits turns it into 7, and both 7 and the full constant on the rule's side then satisfy it. The consequence is that a request holding only unknown bits, such as 8, masks to 0 and behaves like a request with no profile, which I state in the method's comment.

When the masked request is 0, the new code does not read Profiles from the rule at all. The covered bits stay 0, 0 & 0 equals 0, and the first match ends the loop as before. Skipping the read also means the old form gains no new COM call that could fail and be turned into false. The comparison still ignores Direction and Action, so a blocking rule counts as a match just as it does now; changing that would alter existing answers and is a separate question.

A test against a real policy needs administrator rights and leaves rules behind, so it should use a unique name and clean up. It should pin down that Profiles 2 arrives on the stored rule, that 0 gives the same profiles as an untouched COM rule, that two partial rules together satisfy a request for 3, that a request for 4 against them is false, and that the three-argument check still returns true for either rule alone.

@@ -2,8 +2,8 @@
  * Describes a Windows Firewall rule as plain properties and adds, removes or looks up rules
  * through the HNetCfg.FwPolicy2 COM object from NetFwTypeLib. AddNetFwRule copies a NetFwRule onto
  * a new HNetCfg.FwRule object and adds it to the policy. IsExistNetFwRule scans the policy's rules
- * by name, application path and protocol. Most failures are swallowed, so callers get no error
- * signal.
+ * by name, application path and protocol, and optionally by the network profiles they cover. Most
+ * failures are swallowed, so callers get no error signal.
  */
 using System;
 using NetFwTypeLib;
@@ -11,8 +11,8 @@
 namespace Core.AndroidSupport
 {
     /// <summary>
-    /// Plain settings for one rule. Only CreateNetFwRule reads them, and it casts the int fields to
-    /// the COM enums.
+    /// Plain settings for one rule. Only CreateNetFwRule reads them, and it casts Direction and
+    /// Action to the COM enums.
     /// </summary>
     public class NetFwRule
     {
@@ -35,6 +35,12 @@
         public int Protocol { get; set; } = 256;
         public int Action { get; set; } = 1;
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Network profiles the rule applies to, as NET_FW_PROFILE_TYPE2_ bits combined with OR:
+        /// 1 domain, 2 private, 4 public. 0 means not set and leaves the COM default in place.
+        /// </summary>
+        public int Profiles { get; set; } = 0;
     }
 
     public static class NetFwTypeLibManager
@@ -62,8 +68,9 @@
             }
         }
         /// <summary>
-        /// Builds the COM rule from the settings. Empty address and port strings leave the COM
-        /// defaults in place, while ApplicationName is assigned even when null.
+        /// Builds the COM rule from the settings. Empty address and port strings and a Profiles
+        /// value of 0 leave the COM defaults in place, while ApplicationName is assigned even when
+        /// null.
         /// </summary>
         private static INetFwRule CreateNetFwRule(NetFwRule netFw)
         {
@@ -81,6 +88,7 @@
             if (!string.IsNullOrEmpty(netFw.RemotePorts)) firewallRule.RemotePorts = netFw.RemotePorts;
             firewallRule.ApplicationName = netFw.ApplicationName;
             firewallRule.Action = (NET_FW_ACTION_)netFw.Action;
+            if (netFw.Profiles != 0) firewallRule.Profiles = netFw.Profiles;
             firewallRule.Enabled = netFw.Enabled;
             return firewallRule;
         }
@@ -114,8 +122,33 @@
         /// <returns></returns>
         public static bool IsExistNetFwRule(string ruleName, string appPath, int protocol)
         {
-            // Returns true at the first rule matching all three values. Any COM failure returns
-            // false, the same result as "not found".
+            // No profile is asked for, so the first rule matching all three values is enough.
+            return IsExistNetFwRule(ruleName, appPath, protocol, 0);
+        }
+
+        /// <summary>
+        /// Checks whether the rules matching name, path and protocol together cover the given
+        /// network profiles.
+        /// </summary>
+        /// <param name="ruleName">防火墙名称</param>
+        /// <param name="appPath">应用程序路径</param>
+        /// <param name="protocol">协议</param>
+        /// <param name="profiles">
+        /// Profile bits as in NetFwRule.Profiles. Bits other than domain, private and public are
+        /// ignored; if none of these three is set, any matching rule is enough.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsExistNetFwRule(string ruleName, string appPath, int protocol, int profiles)
+        {
+            // Returns true as soon as the matching rules seen so far cover every requested
+            // profile. Any COM failure returns false, the same result as "not found".
+            const int knownProfiles = (int)(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN
+                | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE
+                | NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC);
+            // NET_FW_PROFILE2_ALL has many more bits set than a stored rule may have, so only the
+            // known ones are compared.
+            int required = profiles & knownProfiles;
+            int covered = 0;
             bool flag = false;
             try
             {
@@ -132,8 +165,13 @@
                         // differs only in letter case does not match.
                         if (rule.Name == ruleName && rule.ApplicationName == appPath && rule.Protocol == protocol)
                         {
-                            flag = true;
-                            break;
+                            // Several rules may share the work, e.g. one per profile.
+                            if (required != 0) covered |= rule.Profiles;
+                            if ((covered & required) == required)
+                            {
+                                flag = true;
+                                break;
+                            }
                         }
                     }
                 }
